The list view model remembers the last row the user picked, so that confirming still works after the grid clears its selection. That memory never expires. If the list is then reloaded with different rows, confirming without a new choice quietly acts on a row the user can no longer see. A screen has no way to prevent this. Let a screen opt in to confirming a remembered row only while it is still in the list, and let it drop the remembered choice outright. Screens that do neither must behave exactly as they do today.

SelectedItemLast is a plain wrapper around a field. A non-null SelectedItem is copied into it, and a null one is not, which is deliberate: a grid that loses its selection should not cost the user the choice they just made. ConfirmSelectedItem relies on this. It hands SelectedItem to the action if there is one, otherwise SelectedItemLast, and sets the warning message only if both are null.

The trouble is that nothing ties the remembered item to Items. Take a list holding A and B where the user picks B. The screen then loads C and D, and the grid pushes null into SelectedItem. SelectedItem is now null but SelectedItemLast is still B, so a confirm passes B to the action although only C and D are on screen. The warning asking for a choice is what the user ought to get. A screen can't repair this itself either, because the setter of SelectedItemLast is private and assigning null to SelectedItem leaves the memory alone.

I don't want to change this for everyone. Many screens derive from this class, mostly with object as the item type and at least one with ExpandoObject, and some of them probably lean on the memory surviving a reload. So the restriction is a switch, RememberListedOnly, which is false unless a screen sets it. With it off, the getter short-circuits before touching Items and returns the field, so the example above still yields B. With it on, the getter finds that B is not among C and D and returns default(T), which is null for a reference type, and the confirm falls through to the existing warning.

The obvious alternative is to clear the memory at the moment Items is assigned. That misses half the cases: Items is an ObservableCollection, and a screen can just as well call Clear and Add on the same instance, which never goes through the property. Checking when SelectedItemLast is read covers both styles without subscribing to collection events. It also means that code reading SelectedItemLast directly gets the same answer as ConfirmSelectedItem, rather than the rule living only in the confirm method.

The second need is an explicit reset, for instance after a screen has finished with a record that stays in the list. ForgetSelection assigns default(T) to SelectedItem and then does the same to SelectedItemLast. Both are necessary: resetting only the memory would leave a current selection that still confirms, and resetting only the selection is precisely what fails today. It works whatever the switch says.

Membership is decided by Contains, which uses the item's own equality. For ExpandoObject, and for any class that does not define Equals, that means the same instance. If a reload builds a fresh object for the same database record, the remembered one no longer counts and the user has to pick again. For an opt-in safety rule that is the right way to err, since the old object may carry outdated values, but it can surprise someone, so the comment on the property says so. A null Items counts as not containing anything. If the very same instance comes back into the list, it counts again, because the field itself is not wiped by the check.

Since reading SelectedItemLast may now search the list, ConfirmSelectedItem should not read it twice, once for the test and once for the call. I take SelectedItem into a local, fall back to SelectedItemLast only when that is null, and invoke the action with the local. The order of preference and the warning branch stay as they are. The switch itself is an ordinary auto-property that raises no change notification, which is fine for something a screen sets once in code.

Tests should pin the A, B then C, D sequence with the switch off, where the action receives B, and with it on, where the action is not called and Message holds the warning. The switched-on case should run once with Items replaced and once with it cleared and refilled in place. Another should clear the selection while B is still listed and expect B even with the switch on. A last one should call ForgetSelection with B selected and listed, and expect the warning under either setting.

@@ -1,7 +1,8 @@
 /*
  * Generic list view model that stores its properties through the base class's name-keyed
  * GetValue/SetValue. It keeps the latest non-null selection, so a confirm action still has an item
- * after the grid clears its selection. Changing PageSize through its setter may reset the page
+ * after the grid clears its selection; RememberListedOnly and ForgetSelection keep that item from
+ * outliving its list. Changing PageSize through its setter may reset the page
  * index and triggers CommandRefresh. The explicit IListViewModel members read and write the same
  * named values as the typed properties.
  */
@@ -31,7 +32,23 @@
         public ObservableCollection<T> Items { get => (ObservableCollection<T>)GetValue(); set => SetValue(value); }
 
         public T SelectedItem { get => (T)GetValue(); set => SetValue(value); }
-        public T SelectedItemLast { get => selectedItemLast; private set => selectedItemLast = value; }
+
+        /// <summary>
+        /// When true, the remembered selection counts only while Items still contains it. Off by
+        /// default. This is a plain property, so changing it raises no change notification.
+        /// </summary>
+        public bool RememberListedOnly { get; set; }
+
+        /// <summary>
+        /// The latest non-null selection, or default(T) when RememberListedOnly is set and Items
+        /// does not contain it. Items are compared with Equals, so a reloaded copy of the same
+        /// record does not match unless its type defines equality.
+        /// </summary>
+        public T SelectedItemLast
+        {
+            get => !RememberListedOnly || Items?.Contains(selectedItemLast) == true ? selectedItemLast : default(T);
+            private set => selectedItemLast = value;
+        }
 
         /// <summary>
         /// Every stored value passes through here; a non-null SelectedItem is also copied to
@@ -44,6 +61,16 @@
             {
                 SelectedItemLast = SelectedItem;
             }
+        }
+
+        /// <summary>
+        /// Clears the current selection together with the remembered one, so that a confirm action
+        /// asks for a new choice.
+        /// </summary>
+        public void ForgetSelection()
+        {
+            SelectedItem = default(T);
+            SelectedItemLast = default(T);
         }
 
         public void SetKeyValuePair(object value, [CallerMemberName] string propertyName = "", [CallerMemberName] string callerName = "")
@@ -81,18 +108,18 @@
         IconType IListViewModel.MessageLevel { get => (IconType)GetValue(nameof(MessageLevel)); set => SetValue(value, nameof(MessageLevel)); }
 
         /// <summary>
-        /// Prefers the current selection, falls back to the last non-null one, and shows a warning
-        /// when neither exists.
+        /// Prefers the current selection, falls back to SelectedItemLast, and shows a warning when
+        /// neither gives an item.
         /// </summary>
         public void ConfirmSelectedItem(Action<T> action = null)
         {
-            if (SelectedItem!=null)
+            // SelectedItemLast may search Items, so it is read once and only when needed.
+            T item = SelectedItem;
+            if (item == null)
+                item = SelectedItemLast;
+            if (item != null)
             {
-                action?.Invoke(SelectedItem);
-            }
-            else if (SelectedItemLast != null)
-            {
-                action?.Invoke(SelectedItemLast);
+                action?.Invoke(item);
             }
             else
             {
